Once a user has picked a language, the app has no way back to the default one: any further choice is stored as another fixed pick. It is also impossible to tell a language the user chose from one that merely happens to be the default. Let callers ask whether a choice has been stored, and drop that choice so the default applies again. Existing language reads and writes must behave as before.

The selected language lives in Preferences under selectedLanguageCode, and the service's own value stands in when that key is absent. The setter only ever writes: it calls Preferences.Set with value.ToString(). So the key can go from absent to present, but nothing on this class takes it the other way. The property is also a plain int, which means a caller reading it gets the same kind of answer whether the number came from storage or from the service.

Take a service whose language is 1 and a user who picks 2. The store holds "2" and SelectedLanguage gives 2. If the user wants the default back, the best a settings screen can do today is assign 1, which stores "1". That looks right until the service starts answering 3: the stored "1" still wins, and SelectedLanguage gives 1. With a reset the key is gone, so the same read gives 1 at first and 3 later. In the same way, the new query answers false on a fresh install, true after either assignment, and false again after the reset, while the number alone could not separate the first case from the assignment of 1.

I could make the property nullable, or treat some special number such as -1 as "no choice". Both are worse. The request classes assign SelectedLanguage straight to LangId, so a nullable type would probably break them, and a magic number would change what the setter stores. Writing the service's current value on reset has the flaw described above: it freezes the default instead of following it. Removing the key uses the absent state that reads already understand, so neither the stored format nor the existing property has to move. Two small additions beside the property, a HasSelectedLanguage query and a ResetSelectedLanguage method, are enough.

Failures need a decision for each. A read falls back to the service's language when Preferences throws, so the query should answer false in that case: the default is what the caller is really getting. The reset should not swallow anything. The setter lets a storage exception escape, and a reset that failed quietly would leave the old choice in force while the screen claims otherwise. Resetting when nothing is stored should simply leave things as they are. Neither member needs the localization service, so both can be used before Init. The query looks only at whether the key exists, not at what it holds.

A test should pin the whole round: nothing stored gives false and the service's value; assigning 2 gives true and 2; resetting gives false and the service's value again, even if that value has changed in between. It should also assign the number equal to the default and expect true, since that is the case the number cannot express. The opening comment describes how the choice is kept, so it should mention the way back too.

@@ -4,7 +4,8 @@
  * catch failures, report them to analytics and return a fallback. The recipient, role and
  * message-type lookups call the service directly and let exceptions escape, including before Init.
  * The chosen language is kept in MAUI Preferences as a decimal string, with the service's own
- * value as the default.
+ * value as the default. ResetSelectedLanguage removes the stored choice so that the default applies
+ * again, and HasSelectedLanguage tells a stored choice from the default.
  */
 using Microsoft.Maui.Storage;
 
@@ -121,6 +122,35 @@
     }
 
     /// <summary>
+    /// True when a language choice is stored, even if it equals the service's own language. False
+    /// when Preferences throws, because SelectedLanguage then gives the service's language as well.
+    /// </summary>
+    public static bool HasSelectedLanguage
+    {
+        get
+        {
+            try
+            {
+                return Preferences.ContainsKey(selectedLanguageCode);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the stored choice, so SelectedLanguage follows the service's language until a new
+    /// one is set. Does nothing when no choice is stored. As in the SelectedLanguage setter, a
+    /// Preferences failure escapes to the caller.
+    /// </summary>
+    public static void ResetSelectedLanguage()
+    {
+        Preferences.Remove(selectedLanguageCode);
+    }
+
+    /// <summary>
     /// The service's language is the default when the key is absent or Preferences throws. A stored
     /// value that is not an integer makes int.Parse throw.
     /// </summary>
